When the service refuses an operation, code holding a response container gets no error. It has to remember to inspect the return code and then assemble the incident type, description and operation id by itself. A response that arrives without a return code is worse: it reads as an ordinary value, so an incomplete answer can pass for a real one. Callers should be able to ask any response to fail unless the service accepted the operation, with a message saying which response failed and why. Existing reads, assignments and the XML on the wire must stay as they are.

Every response container inherits one Cabecera, and the comment on it says callers read the return code the same way whichever operation answered. That is convenient for reading, but reading is all the type offers. A refused operation comes back as an ordinary object, and nothing stops a caller from carrying on as if the operation had been accepted.

The second weakness is in CodigoRetorno itself. Its backing field is a plain ReturnCodeType, and the comment above it admits that presence is not tracked the way it is for TipoIncidencia. XmlSerializer assigns a property only when the matching element is in the document, so a header without CodigoRetorno leaves the field at the default of its type. The getter then hands out that default as though the service had sent it.

Which member that default is depends on the declaration of ReturnCodeType, and I still have to check it. If it is WS_OK, as is probably the case, a truncated answer reads as success. If it is WS_NOK, the same answer reads as a refusal the service never expressed. Either way the caller is told something that did not come from the service, so the remedy does not depend on the order of the members.

I want the check to live on the response base class, because all response containers share that header and one method then covers every operation. ComprobarRetorno returns quietly only when a code was assigned and it equals WS_OK. Otherwise it throws a ComEntidadRetornoException. The alternative of making the Cabecera getter throw is tempting, since nobody could forget it, but the tests read WS_NOK and TI_999 straight from alta.Cabecera, and that must keep working.

To know whether the code arrived, the obvious model is a Specified companion like the one TipoIncidencia has. I reject it because XmlSerializer acts on that naming pattern when writing too: with the flag false the element is left out. The service stub assigns CodigoRetorno and sets no flag for it, so a plain companion would silently drop the return code from its answers. Even a flag raised by the setter would change what is written for a header whose code was never assigned.

Instead I make the backing field nullable and leave the public property as a plain ReturnCodeType. The setter stores the value as before, and the getter returns GetValueOrDefault, which is the same default an untouched field gives now. The serializer therefore sees the same property, type and order, and writes the same element. Presence becomes a question of HasValue, exposed as CodigoRetornoAsignado, a read-only property marked XmlIgnore whose name does not match the pattern the serializer looks for.

A second boolean beside the existing field would also work, but it would be two pieces of state that have to agree. The nullable form cannot disagree with itself. It does rely on ReturnCodeType being an enum, which its use as ReturnCodeType.WS_OK and its place in the XML strongly suggest.

The wording of the failure belongs to the header, since that is where the outcome fields are. DescribirRetorno builds one line from the return code, the incident type if it is marked as specified, the description if there is one, and the operation id. The incident has to go through its flag, because otherwise the message would quote a default incident that the service never reported. A missing operation id is stated as missing, which is useful when it is the very reason for the refusal. The texts are in Spanish because the service's own description, such as "Cabecera sin IdOperacion", is too.

Take the answer the service stub gives to a request with no operation id: WS_NOK, TI_999 and that description. At present the container simply holds those three values, and a caller that does not look goes on. With the check, a ComEntidadAltaOperacionContainerResponseType holding them throws with the message "ComEntidadAltaOperacionContainerResponseType: CodigoRetorno WS_NOK, TipoIncidencia TI_999, Cabecera sin IdOperacion (sin IdOperacion)".

Now take a header that carries only IdOperacion OP-42. Today CodigoRetorno yields the default member and nothing marks it as invented. It still yields that member afterwards, so no existing reader is affected, but CodigoRetornoAsignado is false and the check throws with a message ending in "respuesta sin CodigoRetorno (IdOperacion OP-42)". If OP-42 comes with WS_OK, the check returns without doing anything.

A response with no Cabecera at all is a separate case. The property is null then, and a caller reaching for the return code gets a NullReferenceException that says nothing about the service. The check reports "respuesta sin Cabecera" after the type name instead. This is part of judging the answer, not a general guard: a response without a header is one more way in which the service has failed to say yes. The exception's own Cabecera is null in that case, and its comment has to say so.

I give the failure its own exception type so that a caller can tell a refusal by the service from a transport fault, and can still reach the whole header without parsing the message. It derives directly from System.Exception. I do not mark it serializable, because claiming that without the matching constructor would be false. HeaderResponseType does carry that attribute, and changing the type of a private field alters its binary form. These objects probably only ever travel as XML, but that deserves a quick search before merging.

Treating everything except WS_OK as failure is deliberate. The values I know from the service stub are WS_OK and WS_NOK, and if ReturnCodeType also has some partial success, the strict rule would reject it. Nothing calls the method yet, so no present behaviour depends on that choice, but I should look through the members. The comments on the return code, on the response header and on the empty response containers need to follow, the last because the type name now serves to identify the failing operation in the message.

Tests should pin four outcomes: WS_OK returns, WS_NOK throws with the code, incident and description in the message, a header without a return code throws, and a response without a header throws. The case of the missing code is best driven by deserializing XML that lacks the element, since that is the path that matters. One more test should serialize a header whose code was never assigned and confirm that CodigoRetorno is still written and that CodigoRetornoAsignado never appears as an element. An incident value set while its flag is false should stay out of the message.

@@ -4,7 +4,8 @@
 // ComEntidad*ContainerRequestType files use. Only what they use: the
 // request headers carry the operation id and message type (MessageType), the response header
 // adds the return code (ReturnCodeType) and incident (TipoIncidenciaType) the contract file
-// declares; the other member types hold nothing their callers read.
+// declares; the other member types hold nothing their callers read. A response that is not a
+// plain WS_OK can be turned into a ComEntidadRetornoException with ComprobarRetorno.
 namespace ELDEREL.Shared {
 
     /// <summary>Base of every request and response container (ServiceKnownType of each operation).</summary>
@@ -48,6 +49,24 @@
             set {
                 this.cabeceraField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns normally only when the service answered WS_OK. Any other answer, including one
+        /// without header or without return code, throws a ComEntidadRetornoException whose message
+        /// starts with the response type, so the failed operation can be told from the text.
+        /// </summary>
+        public void ComprobarRetorno() {
+            string respuesta = this.GetType().Name;
+            if (this.cabeceraField == null) {
+                throw new ComEntidadRetornoException(respuesta + ": respuesta sin Cabecera", null);
+            }
+            if (this.cabeceraField.CodigoRetornoAsignado
+                && this.cabeceraField.CodigoRetorno == ReturnCodeType.WS_OK) {
+                return;
+            }
+            throw new ComEntidadRetornoException(
+                respuesta + ": " + this.cabeceraField.DescribirRetorno(), this.cabeceraField);
         }
     }
 
@@ -143,7 +162,7 @@
 
     /// <summary>
     /// Header carried by every response: it repeats the id and message type, then adds the outcome
-    /// fields at Order 2 to 4.
+    /// fields at Order 2 to 4. DescribirRetorno puts that outcome in one line for error messages.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -174,19 +193,32 @@
             }
         }
 
-        private ReturnCodeType codigoRetornoField;
-
-        /// <summary>
-        /// Has no Specified companion, so whether it was present is not tracked the way it is for
-        /// TipoIncidencia.
+        /// <summary>
+        /// Null until CodigoRetorno is assigned. XmlSerializer assigns it only when the element was
+        /// present, so null after reading means the service sent no return code.
+        /// </summary>
+        private ReturnCodeType? codigoRetornoField;
+
+        /// <summary>
+        /// Has no Specified companion, because XmlSerializer would then leave the element out for
+        /// code that sets only the value. While unassigned it reads, and is written, as the default
+        /// of ReturnCodeType; CodigoRetornoAsignado tells that default from a real answer.
         /// </summary>
         [XmlElement(Order=2)]
         public ReturnCodeType CodigoRetorno {
             get {
-                return this.codigoRetornoField;
+                return this.codigoRetornoField.GetValueOrDefault();
             }
             set {
                 this.codigoRetornoField = value;
+            }
+        }
+
+        /// <summary>True once CodigoRetorno was read from the XML or set by code.</summary>
+        [XmlIgnore]
+        public bool CodigoRetornoAsignado {
+            get {
+                return this.codigoRetornoField.HasValue;
             }
         }
 
@@ -238,6 +270,26 @@
                 this.descripcionIncidenciaField = value;
             }
         }
+
+        /// <summary>
+        /// The outcome in one line. The incident type is named only when its flag says it was
+        /// present, so the text never quotes an incident the service did not report.
+        /// </summary>
+        public string DescribirRetorno() {
+            string texto = this.CodigoRetornoAsignado
+                ? "CodigoRetorno " + this.CodigoRetorno
+                : "respuesta sin CodigoRetorno";
+            if (this.tipoIncidenciaFieldSpecified) {
+                texto += ", TipoIncidencia " + this.tipoIncidenciaField;
+            }
+            if (!string.IsNullOrEmpty(this.descripcionIncidenciaField)) {
+                texto += ", " + this.descripcionIncidenciaField;
+            }
+            if (string.IsNullOrEmpty(this.idOperacionField)) {
+                return texto + " (sin IdOperacion)";
+            }
+            return texto + " (IdOperacion " + this.idOperacionField + ")";
+        }
     }
 
     /// <summary>
@@ -309,7 +361,7 @@
     /// <summary>
     /// The response containers below add no members. Each exists so that every operation's response
     /// has its own type and XML type name, while the answer itself is read from the inherited
-    /// Cabecera.
+    /// Cabecera. The inherited ComprobarRetorno puts the type name in its error message.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -357,6 +409,27 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://CommEntityWS/types")]
     public class ComEntidadConsultaEstadoOpContainerResponseType : ComEntidadContainerResponseType {
+    }
+
+    /// <summary>
+    /// Thrown by ComprobarRetorno when the service did not answer WS_OK. It is not part of the
+    /// CommEntityWS schema and never travels in a message.
+    /// </summary>
+    public class ComEntidadRetornoException : System.Exception {
+
+        private readonly HeaderResponseType cabeceraField;
+
+        public ComEntidadRetornoException(string message, HeaderResponseType cabecera)
+            : base(message) {
+            this.cabeceraField = cabecera;
+        }
+
+        /// <summary>Header of the failed response; null when the response had none.</summary>
+        public HeaderResponseType Cabecera {
+            get {
+                return this.cabeceraField;
+            }
+        }
     }
 
     /// <summary>
